CartableList holds two kinds of values in one long body: the stored task columns and the values computed for display. Only a bare "others" comment marks where one ends and the next begins, and the text explaining the type sits above the using lines, away from it. Make the division explicit and put each description beside what it describes. Members, their order and query results must stay the same.

The opening comment says that a listing row is made of stored task columns plus values computed for display, but the class does not reflect that. LastChangeDateTime, a stored column, is followed by three blank lines, the words "// others", and then CanTerminate, which is a display value. Someone adding a property has to infer the rule from that one vague word. The explanation itself is an ordinary block comment above the using lines, so it is not attached to CartableList and editor tooltips for the type have nothing to show.

I want the structure to say what the comment says. The smallest way is to declare CartableList as partial and close the first part after LastChangeDateTime, opening the second at CanTerminate. The opening comment then becomes the summary and remarks of the type. The list of omitted Cartable values goes into the remarks, because it matters to anyone copying a Cartable into this shape. The second part gets a plain comment instead of another summary: the compiler merges documentation from all parts of a type, and two summaries on one class would read badly.

I considered moving the stored columns into a base class. That would name the group too, but it adds a second public type and changes the declaring type of each stored property, and with it potentially the order in which reflection lists them. The repository materialises these rows through SqlQuery<CartableList>, which fills properties by name through reflection, and other code probably serialises or binds them. I see no gain here that justifies touching that. Regions would be harmless, but they are only labels inside the same body, a slightly louder version of the present comment.

With partial, the compiled type is still a single class called CartableList in SMSPanel.Domain.Models. A query row with ID 7 and CanTerminate true gives an object with those two values today, and gives the same object afterwards, since both properties still belong to one type. The caller that reads first.TotalRecordsCount compiles as before. Both parts stay in one file with the properties in their present sequence, so declaration order is kept as well. What differs is in the editor: hovering over CartableList shows no description now, and will show the summary of a task listing row.

One side effect is that another file in the same project could later add a further part to the class. I accept that, because the two parts sit next to each other and the comments state what belongs in each. No new behaviour needs a test. If the project already has a check on the listing query, it should pass untouched; a useful one would confirm that a single row fills both a stored column such as CreateDateTime and a display value such as FromPostFullName.

@@ -1,15 +1,17 @@
-/*
- * Holds one row of a task listing: the stored task columns plus values computed for display, such
- * as post names, the process title, a status and whether the viewer may terminate the task. It
- * leaves out Cartable_ID_Parent, AgeAndSexSends_ID_From, AssignPrivate, ChangeStatusDesc and the
- * IP fields, so those values of a Cartable do not reach this shape.
- */
 using SMSPanel.Domain.Enums;
 using System;
 
 namespace SMSPanel.Domain.Models
 {
-    public class CartableList
+    /// <summary>
+    /// Holds one row of a task listing: the stored task columns plus values computed for display.
+    /// </summary>
+    /// <remarks>
+    /// It leaves out Cartable_ID_Parent, AgeAndSexSends_ID_From, AssignPrivate, ChangeStatusDesc
+    /// and the IP fields, so those values of a Cartable do not reach this shape.
+    /// </remarks>
+    // Stored part: only columns that are kept on the task itself belong here.
+    public partial class CartableList
     {
         public int ID { get; set; }
         public CartableProcessType ProcessesType_From { get; set; }
@@ -41,10 +43,12 @@
         public int Users_ID_LastChanger { get; set; }
         public DateTime CreateDateTime { get; set; }
         public DateTime LastChangeDateTime { get; set; }
+    }
 
-
-
-        // others
+    // Display part: values computed for the listing, such as post names, the process title, a
+    // status and whether the viewer may terminate the task. None of them is a stored task column.
+    public partial class CartableList
+    {
         public bool CanTerminate { get; set; }
         public string FromPostFullName { get; set; }
         public string ToPostFullName { get; set; }
